The time and sales event provider repeats the same subscribe and unsubscribe steps in all eight accessors, and none of them cope with a failing COM call. If Advise throws on the first subscription, or Unadvise throws while the last subscription is removed, the provider keeps a connection point with no subscribers, and no remove will ever release it. All four events should share one subscribe path and one unsubscribe path. Those paths should leave the provider clean after such a failure. The exception still reaches the caller, any unused connection point is released, and the next subscription starts fresh.

Each of the four add accessors does the same work. If m_ConnectionPoint is null it calls Init, which looks up the connection point and creates a new, empty m_aEventSinkHelpers. It then builds a sink helper, calls Advise, stores the cookie and the handler on the helper, and appends the helper to the list. Each of the four remove accessors runs the same loop. It reads len from the list count, scans for the first helper whose delegate for that event equals the handler, removes it, calls Unadvise, and then releases the connection point and nulls both fields when len was at most 1. The only difference between the four copies is which delegate field they touch. The event declarations in the other half of the partial class forward straight to these methods, for example QuoteReceived's add calls add_QuoteReceived(value), so these bodies are the whole subscription logic.

The copies share a weakness. The fields are only kept consistent on the success path. Init sets m_ConnectionPoint and a fresh empty list before Advise runs. If Advise then throws, the helper never reaches the list, but the connection point stays held. The provider is left in a state the rest of the code never expects: a live connection point with a list of zero helpers. Every remove then scans that empty list and returns. Nothing in the add or remove path releases the reference. It lingers until a later add and its matching remove happen to cycle through, or until Dispose reaches Cleanup.

The remove side has the mirror problem. The helper is removed from the list before Unadvise, which is deliberate, so a failed Unadvise does not leave a stale entry. But the release check comes after Unadvise, so an exception from the last Unadvise skips it. The list is now empty, m_ConnectionPoint is still set, and again no remove can reach it.

Here is one example under the present lines. On a fresh provider, a caller subscribes to QuoteReceived and Advise throws a COMException. The exception propagates, and m_ConnectionPoint is non-null while m_aEventSinkHelpers has Count 0. A later remove_QuoteReceived finds the list non-null, loops zero times and does nothing. Under the new lines the same failed add propagates the same exception, but both fields are null afterwards. The next add calls Init again and gets a fresh connection point, and a stray remove finds no list and returns at once.

A second example involves two helpers, one for QuoteReceived and one for RequestFailed. Removing the QuoteReceived handler while Unadvise throws leaves one helper. Today nothing is released because len was 2, and the new code also keeps the connection point because Count is 1. With a single helper and a failing Unadvise, today the empty list keeps the connection point. The new code releases it and nulls both fields before the exception leaves the method.

Patching the failure handling into all eight copies would be possible, but it would spread two try blocks and the release logic across four nearly identical pairs. The next person would have to keep those in step by hand. The duplication is already the awkward part of this class, so I am folding the shared steps into private routines and leaving each public accessor as a thin wrapper that names its own delegate slot.

For the add side, a private AdviseSinkHelper does the lazy Init, creates the helper, advises it, records the cookie, lists the helper and returns it. The accessor keeps its lock and assigns its handler to the returned helper. The order differs slightly from today: the helper is listed before its delegate is set, where before the delegate was set before listing. Both happen under the same lock with nothing in between that a remove or another add could observe, and Advise still runs before either. So no caller sees a difference. Advise sits in a try with a bare catch that releases an unused connection point and rethrows. The catch ends in throw, so the compiler still treats cookie as assigned after the try statement.

For the remove side, a private UnadviseSinkHelper takes the handler as System.Delegate plus a System.Converter from helper to System.Delegate that picks the right field. Each remove accessor passes an anonymous method returning its own delegate field. I chose anonymous method syntax over lambdas because it works with the oldest compiler this ArrayList-based code is likely built with. Comparing through System.Delegate keeps the same virtual Equals call as before, so matching is unchanged. A null handler still never matches, and helpers for other events still have null in that slot and are skipped.

The loop now bounds on the live Count and returns right after the match. The old code used a cached len only because it also used len to decide on release. Since the routine stops after the first match, both bounds visit exactly the same helpers. Unadvise still runs after RemoveAt with the cookie saved at add time, but now inside a try whose finally performs the release check. An emptied list therefore always gives up the connection point, whether Unadvise succeeds or not.

The release itself moves into one small routine that checks for an empty list and then calls Marshal.ReleaseComObject and nulls both fields. The old test, len <= 1 with len read before RemoveAt, is the same as Count being 0 after the removal, so the success path behaves exactly as it does now. The count still spans all four events, so one event's subscriptions never close the point while another event still has a helper.

Some edge cases stay as they are. When FindConnectionPoint throws inside Init, neither field is set, so the new catch around Advise is never reached and nothing needs undoing. When Advise fails while other helpers exist, the list is non-empty, nothing is released, and the existing subscriptions keep working. The one behavioural narrowing is on the failure path. If ReleaseComObject itself threw inside the finally, that exception would replace the Unadvise error. Since this only happens on a failure path that already leaked, I accept it.

The accessors themselves stay public with the same names and signatures, because the event declarations elsewhere call them. Cleanup and the finalizer live in the other half of the partial class and probably walk m_aEventSinkHelpers and release m_ConnectionPoint when set. Leaving both fields null after failures only gives Cleanup less to do, but that still has to be checked against its null handling. The file header gains a sentence on failure handling and one on the shared routines. Comments that explained the old inline steps move with the code they describe. The per-accessor comments that still hold are left in place.

A test should use a fake IConnectionPointContainer whose connection point can be told to throw from Advise or Unadvise and counts its releases. Four things should hold. A throwing first Advise leaves a provider whose next add calls FindConnectionPoint again. A throwing last Unadvise releases the point exactly once and still surfaces the exception. A failure with other helpers present releases nothing. And on the ordinary path, adding the same handler twice still needs two removes, and mixed events keep the point open until the very last one goes.

@@ -5,7 +5,9 @@
  * constructor. Each add then advises a new helper holding only its handler and records the cookie
  * on it. Each remove unadvises the first helper whose delegate for that event equals the handler.
  * Once no helpers remain, it releases the connection point and nulls both fields, so the cycle can
- * repeat. A lock on the provider instance guards all of this.
+ * repeat. This holds when Advise or Unadvise fails too: the error still reaches the caller, but a
+ * connection point left without helpers is released first. All eight accessors share one add and
+ * one remove routine. A lock on the provider instance guards all of this.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,6 +36,89 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new helper and lists it. The caller holds the lock and sets the helper's
+        /// delegate afterwards. If Advise fails, the helper is not listed, and a connection point
+        /// that has no helpers is released, so a failed first add leaves nothing behind.
+        /// </summary>
+        IPxTimeSalesServiceEvents_SinkHelper AdviseSinkHelper()
+        {
+            // The null check on the connection point decides whether setup is needed. After
+            // the last remove it is null again, so setup reruns.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            // One helper per handler, so the same handler added twice is advised twice and
+            // needs two removes.
+            IPxTimeSalesServiceEvents_SinkHelper helper = new IPxTimeSalesServiceEvents_SinkHelper();
+            int cookie;
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                ReleaseIfNoSinkHelpers();
+                throw;
+            }
+            // Unadvise needs this cookie, so it stays with the helper for as long as the
+            // subscription lives.
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Removes and unadvises the first helper whose delegate, as picked by slot, equals the
+        /// handler. The caller holds the lock. Helpers made for the other events have that
+        /// delegate null and are passed over.
+        /// </summary>
+        void UnadviseSinkHelper(System.Delegate handler,
+            System.Converter<IPxTimeSalesServiceEvents_SinkHelper, System.Delegate> slot)
+        {
+            if (null == m_aEventSinkHelpers)
+                return;
+
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                IPxTimeSalesServiceEvents_SinkHelper helper
+                            = (IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+                System.Delegate current = slot(helper);
+                if (null != current && current.Equals(handler))
+                {
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try
+                    {
+                        // Unadvise runs after the helper has left the list, using the cookie
+                        // saved when it was added.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        // Runs even when Unadvise throws, so an emptied list never keeps the
+                        // connection point.
+                        ReleaseIfNoSinkHelpers();
+                    }
+                    // Stops after one match; one subscription is removed per call.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once no helper is left, across all four events together, releases the connection
+        /// point and nulls both fields. Later removes are then no-ops until an add runs Init again.
+        /// </summary>
+        void ReleaseIfNoSinkHelpers()
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_QuoteReceived
             (IPxTimeSalesServiceEvents_QuoteReceivedEventHandler handler)
         {
@@ -41,21 +126,9 @@
             // m_ConnectionPoint and m_aEventSinkHelpers.
             lock (this)
             {
-                // The null check on the connection point decides whether setup is needed. After
-                // the last remove it is null again, so setup reruns.
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                // One helper per handler, so the same handler added twice is advised twice and
-                // needs two removes.
-                IPxTimeSalesServiceEvents_SinkHelper helper = new IPxTimeSalesServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // Unadvise needs this cookie, so it stays with the helper for as long as the
-                // subscription lives.
-                helper.m_dwCookie = cookie;
-                helper.m_QuoteReceivedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                // The delegate is set while the lock is still held, so no remove can see the
+                // helper without it.
+                AdviseSinkHelper().m_QuoteReceivedDelegate = handler;
             }
         }
         public void remove_QuoteReceived
@@ -64,38 +137,10 @@
             lock (this)
             {
                 // With no list there is nothing subscribed, and the call returns without effect.
-                if (null != m_aEventSinkHelpers)
-                {
-                    // The count is read before RemoveAt, so len <= 1 after a match means the list
-                    // has just become empty. For example, with helpers for QuoteReceived and
-                    // RequestFailed, len = 2, and removing one keeps the connection point.
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IPxTimeSalesServiceEvents_SinkHelper helper
-                                    = (IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Helpers made for the other three events have this delegate null and are
-                        // passed over.
-                        if (null != helper.m_QuoteReceivedDelegate
-                            && helper.m_QuoteReceivedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise runs after the helper has left the list, using the cookie
-                            // saved when it was added.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stops after one match. Continuing to the old len after RemoveAt
-                            // would index past the end.
-                            break; //found delegate
-                        }
-                    }//for
-                }
+                // With helpers for QuoteReceived and RequestFailed, removing one keeps the
+                // connection point.
+                UnadviseSinkHelper(handler,
+                    delegate(IPxTimeSalesServiceEvents_SinkHelper h) { return h.m_QuoteReceivedDelegate; });
             }
         }//remove_QuoteReceived
 
@@ -108,15 +153,7 @@
             // delegate slot.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IPxTimeSalesServiceEvents_SinkHelper helper = new IPxTimeSalesServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_RequestFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper().m_RequestFailedDelegate = handler;
             }
         }
         public void remove_RequestFailed
@@ -126,31 +163,8 @@
             {
                 // Same search as remove_QuoteReceived, matched on the request-failed delegate. An
                 // unknown handler changes nothing.
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IPxTimeSalesServiceEvents_SinkHelper helper
-                                    = (IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (null != helper.m_RequestFailedDelegate
-                            && helper.m_RequestFailedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                // Releasing happens only when this removal emptied the list,
-                                // across all four events together, not per event.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break; //found delegate
-                        }
-                    }//for
-                }
+                UnadviseSinkHelper(handler,
+                    delegate(IPxTimeSalesServiceEvents_SinkHelper h) { return h.m_RequestFailedDelegate; });
             }
         }//remove_RequestFailed
 
@@ -163,15 +177,7 @@
             // delegate slot.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IPxTimeSalesServiceEvents_SinkHelper helper = new IPxTimeSalesServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_HistoricalTimeandSalesReceivedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper().m_HistoricalTimeandSalesReceivedDelegate = handler;
             }
         }
         public void remove_HistoricalTimeandSalesReceived
@@ -181,30 +187,8 @@
             {
                 // Same search, matched on the historical received delegate. The shared count means
                 // the connection point stays open while any of the four events still has a helper.
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IPxTimeSalesServiceEvents_SinkHelper helper
-                                    = (IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (null != helper.m_HistoricalTimeandSalesReceivedDelegate
-                            && helper.m_HistoricalTimeandSalesReceivedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // One subscription is removed per call, matching one per add.
-                            break; //found delegate
-                        }
-                    }//for
-                }
+                UnadviseSinkHelper(handler,
+                    delegate(IPxTimeSalesServiceEvents_SinkHelper h) { return h.m_HistoricalTimeandSalesReceivedDelegate; });
             }
         }//remove_HistoricalTimeandSalesReceived
 
@@ -217,15 +201,7 @@
             // delegate slot.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                IPxTimeSalesServiceEvents_SinkHelper helper = new IPxTimeSalesServiceEvents_SinkHelper();
-                int cookie;
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-                helper.m_HistoricalTimeandSalesFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
+                AdviseSinkHelper().m_HistoricalTimeandSalesFailedDelegate = handler;
             }
         }
         public void remove_HistoricalTimeandSalesFailed
@@ -234,31 +210,8 @@
             lock (this)
             {
                 // Same search, matched on the historical failed delegate.
-                if (null != m_aEventSinkHelpers)
-                {
-                    int len = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < len; i++)
-                    {
-                        IPxTimeSalesServiceEvents_SinkHelper helper
-                                    = (IPxTimeSalesServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (null != helper.m_HistoricalTimeandSalesFailedDelegate
-                            && helper.m_HistoricalTimeandSalesFailedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            //anything left? if not release the connection point
-                            if (len <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Nulling the list makes later remove calls no-ops until an add
-                                // runs Init again.
-                                m_aEventSinkHelpers = null;
-                            }
-                            break; //found delegate
-                        }
-                    }//for
-                }
+                UnadviseSinkHelper(handler,
+                    delegate(IPxTimeSalesServiceEvents_SinkHelper h) { return h.m_HistoricalTimeandSalesFailedDelegate; });
             }
         }//remove_HistoricalTimeandSalesFailed
 
